Every run of the menu example wipes the saved prefs, so it can only show what a brand-new player sees. There is no way to rerun it as a returning player and check the continue path. An opt-in command-line option to keep earlier progress is wanted.

Right now `Main` takes no arguments. It points `EngineHost.PrefsPath` at a file in the temp folder and always calls `PlayerPrefs.DeleteAll()`. The comment above it says so: every run starts as a new player with no saved progress. That is a fine default, but the boards it prints include `continueBoard`, and the scene line reports `SaveProgress.AlreadyPlayed`. Part of what the example reports can therefore never be seen in its other state. The prefs already live in a fixed file across runs, so the only thing that blocks the returning-player case is the unconditional wipe.

I'll let `Main` take `string[] args` and skip the wipe only when `--keep-prefs` is among them. I'll check with `args.Contains`, since `System.Linq` is already imported. I could add an environment variable or a constant to edit instead, but a flag keeps the default run byte-for-byte the same and needs no rebuild to switch. The path is still set before anything touches prefs, so a kept run reads the same file an earlier run wrote. Whether the engine host actually saves prefs to that file at the end of a run probably holds, but it still has to be checked. If it doesn't, a second run would see nothing saved.

The scene line labels the `AlreadyPlayed` value as "progress reset for a new player". That label would be false once nothing is reset. So when the flag is given I'll switch the label to say progress was kept from earlier runs. I'll also print one line at startup so a kept run can't be mistaken for a fresh one. Without the flag neither line changes, so the existing output stays identical. I'll rewrite the prefs comment to describe both modes.

Take a run with no arguments. Before and after, it wipes prefs and prints "scene: Menu, progress reset for a new player: …" with the same value. Now take a run with `--keep-prefs` after an earlier run in which Play was pressed. Today the argument is ignored, prefs are wiped, and the run looks new. With the change, prefs survive, the output starts with the keeping-prefs notice, and the scene line reads "progress kept from earlier runs: …" with whatever the earlier run saved. A test should pin both cases: the plain run's output is unchanged, and a kept run after a played run differs in `AlreadyPlayed` or `continueBoard`.

@@ -45,13 +45,18 @@
         ui.quitButton = new GameObject("quitButton", typeof(RectTransform));
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         EngineHost.Reset();
-        // Prefs are kept under the temp folder and wiped here, so every run starts as a new player
-        // with no saved progress.
+        // Prefs are kept under the temp folder. They are wiped here unless --keep-prefs is given,
+        // so a plain run starts as a new player with no saved progress, while a run with
+        // --keep-prefs starts as a returning player with whatever earlier runs saved.
+        bool keepPrefs = args.Contains("--keep-prefs");
         EngineHost.PrefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-prefs.json");
-        PlayerPrefs.DeleteAll();
+        if (keepPrefs)
+            Console.WriteLine("Keeping saved prefs from earlier runs.");
+        else
+            PlayerPrefs.DeleteAll();
         Prefab<ProgressManager>("ProgressManager");
         Prefab<SoundManager>("SoundManager");
         var fx = Prefab<FXManager>("FXManager").GetComponent<FXManager>();
@@ -72,7 +77,9 @@
         EngineHost.RunFor(2f);
 
         Console.WriteLine("log: " + (EngineHost.Log.Count == 0 ? "(nothing logged)" : string.Join("\nlog: ", EngineHost.Log)));
-        Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", progress reset for a new player: " + SaveProgress.AlreadyPlayed);
+        // With --keep-prefs nothing was reset, so the flag is reported under a label that says so.
+        string progressLabel = keepPrefs ? ", progress kept from earlier runs: " : ", progress reset for a new player: ";
+        Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + progressLabel + SaveProgress.AlreadyPlayed);
         foreach (string board in new[] { "mainMenuScreen", "playButton", "continueBoard", "titleSelection", "acceptCharacterButton" })
         {
             // Each name must be a public GAui field of UIManager. An unknown name makes GetField
